On a contest card, the match count and the button at the bottom both react to a tap, but nothing on the card shows it. If the command takes a moment to open something, the user cannot tell whether the tap was taken and is likely to tap again. We want the touched control to dim briefly and then return to normal, with the button also shrinking slightly since it is the card's main action. Icon and text of the button should respond as one. The commands that taps run today must stay as they are.

The card has two tappable controls: the matchCount label and the dynamicButton stack that holds the icon and the text. Each gets a plain TapGestureRecognizer whose Command is bound to a property of the item's model, MatchesTappedCommand for the one and DynamicTappedCommand for the other. That is all a tap does here. Neither recognizer has a Tapped handler, and nothing around them touches the look of the view.

The cause is the choice of controls. A real Button brings a pressed look from the platform, but a Label or a StackLayout with a gesture recognizer brings none. The user only sees something once the command changes the screen. If that command loads data or navigates, there is probably a gap in which the card looks as if it had ignored the finger.

I could replace the stack with a Button, but the stack combines a bound image with a separately bound text, and moving that into a Button would change the layout and look of every card. The match count would also become a button, which it does not resemble today. A visual effect on the existing views is much smaller and leaves the bindings alone.

Another possibility is to let the model drive it, with a flag that it raises while a command runs. I do not want that either. Dimming a label for a fraction of a second is purely a matter of the view, and the binding model would have to carry state that means nothing outside this template. The recognizer already offers a Tapped event next to its Command, so the view can handle this by itself.

Both places do the same three things: create a recognizer, bind its command, attach it to the view. Adding a handler to each would double that repetition, so I put it all into one helper, AddCardTap, which takes the view and the command's property path. The binding stays a bare path with no Source, and the recognizer still goes onto the same view, so it inherits the item's context exactly as the comment beside matchCount describes. The command that runs is therefore the same one as now.

The effect itself should be strongest at the instant of the tap. I set the opacity to 0.5 at once and then fade back to 1 over 200 milliseconds, instead of fading down first, because a slow start is easy to miss. For the button I add a scale of 0.95 that returns to 1 over the same time. The match count keeps its scale, since a line of plain text that shrinks looks more like a glitch than a press; that is why the scale is an optional argument with a default of 1.

Take a single tap on the match count. Under the present lines its Opacity is 1 before, during and after, and MatchesTappedCommand runs. Under the new lines the command still runs, Opacity goes to 0.5, and with the CubicOut easing it is at about 0.94 after 100 milliseconds and back at 1 after 200. Its Scale is 1 throughout. For dynamicButton the same tap also sets Scale to 0.95, which is at about 0.994 halfway and ends at 1.

Repeated taps need care. Suppose a second tap lands on the button 100 milliseconds after the first. The earlier fade is still running, so I cancel the view's animations before setting the pressed values. The second tap then begins again from 0.5 and 0.95 and ends at 1 and 1, about 300 milliseconds after the first. Both targets are always the fixed value 1 and never the value found at the moment of the tap; otherwise a quick double tap would take a half-dimmed state for the normal one and leave the control faded for good.

When should there be no feedback? If the recognizer has no command, for example because the model supplies none, there is nothing to confirm, so the handler leaves the view alone. I deliberately do not ask CanExecute in the handler. As far as I know, Xamarin.Forms runs the command first and raises Tapped afterwards, so a command that marks itself busy while it runs would already answer false, and an accepted tap would look refused. The price is that a command which declines the tap still gets a short dim, which I accept as a sign that the touch arrived.

That same order has one more consequence: the dim begins only when Execute returns. For commands that start asynchronous work this is immediate, but one that does long work on the UI thread would delay it. How the model's commands behave still has to be checked, though such work would freeze the screen in any case.

The effect stays on the card that was tapped, because the summary on the template method says that no view instance is shared between cards, and the handler captures only its own view. CreateContestTemplate is called without arguments for both the real and the training template, so both kinds of contest get the feedback with no change on the caller's side. The class is partial, so I still have to make sure that its other parts do not already use the names I introduce. The opening comment speaks only of taps running commands, so it needs a sentence on the dimming too.

A test should build the card with a model whose two commands count their calls, tap each control once, and find each count at 1. It should then check that Opacity and Scale are both 1 after the animation has ended, and that this also holds after two taps in quick succession. A model with a null command should leave Opacity at 1 from start to finish. How strong the dim appears is better judged by eye on a device, on both light and dark cards.

@@ -2,7 +2,9 @@
  * Builds the item template for contest cards, creating a fresh set of views each time an item is
  * shown. Every binding is a bare property path with no Source, so it resolves against that item's
  * ContestBindingModel, which the views inherit as their BindingContext. Taps on the match count
- * and the dynamic button run commands that the model provides.
+ * and the dynamic button run commands that the model provides. The touched control also dims for
+ * a moment and returns to normal, so that the user sees the tap was taken even when the command
+ * needs some time to show a result.
  */
 using Talvoto.BeatMyTeam.XF.BindingModels;
 using Talvoto.BeatMyTeam.XF.ViewModels;
@@ -15,6 +17,21 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Contests : Grid
     {
+        /// <summary>
+        /// Opacity that a tapped control of a card drops to before it fades back to 1.
+        /// </summary>
+        private const double PressedOpacity = 0.5;
+
+        /// <summary>
+        /// Scale that the dynamic button drops to when tapped, before it grows back to 1.
+        /// </summary>
+        private const double PressedButtonScale = 0.95;
+
+        /// <summary>
+        /// Time in milliseconds that a tapped control takes to return to normal.
+        /// </summary>
+        private const uint TapFeedbackLength = 200;
+
         /// <summary>
         /// The lambda passed to DataTemplate runs once per displayed item, so no view instance is
         /// shared between cards.
@@ -70,11 +87,9 @@
 
                 var matchCount = new Label();
                 matchCount.SetBinding(Label.TextProperty, nameof(ContestBindingModel.MatchCountText));
-                var matchesTap = new TapGestureRecognizer();
                 // The recognizer inherits the label's binding context, so the tap runs that item's
-                // own MatchesTappedCommand.
-                matchesTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(ContestBindingModel.MatchesTappedCommand));
-                matchCount.GestureRecognizers.Add(matchesTap);
+                // own MatchesTappedCommand. The label only dims: plain text should not shrink.
+                AddCardTap(matchCount, nameof(ContestBindingModel.MatchesTappedCommand));
 
                 var buttonImage = new Image();
                 buttonImage.SetBinding(Image.SourceProperty, nameof(ContestBindingModel.ButtonDynamicImage));
@@ -91,11 +106,9 @@
                     HorizontalOptions = LayoutOptions.Center,
                     Children = { buttonImage, buttonText }
                 };
-                var dynamicTap = new TapGestureRecognizer();
-                dynamicTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(ContestBindingModel.DynamicTappedCommand));
                 // The recognizer sits on the whole horizontal stack, so a tap on either the icon
-                // or the text runs DynamicTappedCommand.
-                dynamicButton.GestureRecognizers.Add(dynamicTap);
+                // or the text runs DynamicTappedCommand, and both dim and shrink together.
+                AddCardTap(dynamicButton, nameof(ContestBindingModel.DynamicTappedCommand), PressedButtonScale);
                 // IsClaimed is true while the prizes are still to claim (the menu count and the
                 // join card's pulse read it so): the trigger is not added, since it disabled the
                 // CLAIM WINNINGS button of each contest that has prizes to claim.
@@ -124,5 +137,41 @@
                 };
             });
         }
+
+        /// <summary>
+        /// Makes a control of the card tappable. The tap runs the command found at commandPath on
+        /// the item's model and gives the control a short pressed look. A pressedScale of 1 leaves
+        /// the size of the control alone.
+        /// </summary>
+        private static void AddCardTap(View view, string commandPath, double pressedScale = 1)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+            tap.Tapped += (sender, args) =>
+            {
+                // Without a command the tap does nothing, so there is nothing to confirm.
+                // CanExecute is not asked: a command that is busy with this very tap may
+                // already answer false.
+                if (tap.Command != null)
+                {
+                    ShowTapFeedback(view, pressedScale);
+                }
+            };
+            view.GestureRecognizers.Add(tap);
+        }
+
+        /// <summary>
+        /// Shows the pressed look at once and then eases the control back to normal.
+        /// </summary>
+        private static void ShowTapFeedback(View view, double pressedScale)
+        {
+            // A second tap may arrive while the first one still fades. It starts over, and the
+            // targets are always 1, so the control can never stay dimmed or shrunk.
+            ViewExtensions.CancelAnimations(view);
+            view.Opacity = PressedOpacity;
+            view.Scale = pressedScale;
+            view.FadeTo(1, TapFeedbackLength, Easing.CubicOut);
+            view.ScaleTo(1, TapFeedbackLength, Easing.CubicOut);
+        }
     }
 }
